Working out whether the parameter can be written to the device reads the flag argument's value again for each protecting bit. The common unprotected case is the slowest, because every bit has to be ruled out in turn. This runs on each recalculation of the dependency, so the decision should cost as little as possible. Which flag values allow or block writing must stay exactly the same.

The write protection part of DoCalculate decides IsDeviceWritable with four chained conditions. Each one reads enums.Value, masks out a single bit and compares the result with that bit, in the order 2048, 256, 1024, 512. The chain stops early only when a bit is set. When nothing protects the parameter, which is probably the usual state, all four conditions run and the property is read four times. Value is a property of a framework type, so I cannot assume that the getter is a bare field access or that the JIT folds the repeated reads together. The calculation probably runs again whenever one of its arguments changes, so the waste repeats.

The four conditions really ask one question: is any of these bits set? Every mask is a single bit, so "not equal to the bit" means the same as "the bit is clear", and four clear bits are the same as a zero result against the combined mask. I therefore put the bits into one private constant, 2048 | 1024 | 512 | 256, which the compiler folds to 3840, and assign the comparison with zero straight to IsDeviceWritable. That leaves one property read, one AND and one comparison for every input, and the if/else that only picks between true and false goes away.

I considered copying enums.Value into a local and keeping the four conditions. That would remove the repeated reads but keep up to four tests for a question that needs one. I also considered assigning IsDeviceWritable only when it differs from its current value. I leave that out: the setter may do more than store a flag, and whether skipping it is safe would have to be checked in the framework. The assignment therefore still happens exactly once per pass, after CheckArgument has accepted enums and before CheckAttribute reports "Handling".

With a value of 4096, the present lines read the property four times, find each bit clear and set true; the new line computes 4096 & 3840, gets 0 and sets true after one read. With 2304, which is 2048 + 256, the present lines stop at the first condition and set false; the new line gets 2304, which is not zero, and also sets false. A value of 512 shows the gain on the protected side: today the first three conditions pass and only the fourth fails, so it costs four reads to reach false, and now it costs one.

Bits outside the mask must keep having no influence, so a test should pin 0 and 4096 as writable. It should also pin each of 256, 512, 1024 and 2048 alone as not writable, since a bit missing from the combined mask would only show up there, plus a mixture such as 4608, where an unrelated bit accompanies a protecting one. The constant stays private because only this decision needs it, and its comment states what the bits mean together, so the rule remains readable without the four separate conditions.

@@ -17,6 +17,13 @@
     /// <seealso cref="CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency" />
     public class VTX_MinVortexFrequencyGas_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// All bits of the flag argument that block writing to the device.
+        /// A single one of them is enough to make the parameter read-only.
+        /// They are combined here so that one test covers them all.
+        /// </summary>
+        private const int WriteProtectionMask = 2048 | 1024 | 512 | 256;
+
         /// <summary>
         /// Do the calculation of the dependency.
         /// </summary>
@@ -50,19 +57,10 @@
 
             calcInfo.CheckArgument(enums);
 
-            // The parameter is writable only when none of the four bits 2048, 256, 1024 and 512 is
-            // set. For example, Value 4096 gives true and 2304 (2048 + 256) gives false.
-            if ((enums.Value & 2048) != 2048
-                && (enums.Value & 256) != 256
-                && (enums.Value & 1024) != 1024
-                && (enums.Value & 512) != 512)
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // The parameter is writable only when none of the bits in WriteProtectionMask is set.
+            // Value is read once and all bits are tested together; bits outside the mask are ignored.
+            // For example, Value 4096 gives true and 2304 (2048 + 256) gives false.
+            dataObject.IsDeviceWritable = (enums.Value & WriteProtectionMask) == 0;
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
